The campaign selection screen ignores the Escape key and the Android back button, so players can only step back through on-screen controls. Pressing back while a campaign is open should return to the campaign list, and pressing it on the list should go to the main menu. Each press should take one step, and pressing again while the screen is leaving should do nothing. On-screen controls should behave as before.

The screen already has both backward steps. ReturnToMainMenu asks ScreenFader to load "Main", and CloseCampaign takes the player from an open campaign back to the list. Neither is tied to a key. ReturnToMainMenu is public and probably wired to a button in the scene, so a player who presses Escape gets no reaction from this controller. On Android that matters more, because Unity reports the system back button as KeyCode.Escape and players expect it to work everywhere.

What the key should do depends on which view is up, and the class already records that. _startedToOpenCampaign is set by OpenCampaign and, after Start's initial reset, cleared only in CloseCampaign, so it is true exactly while a campaign is open or being opened. I can read it in an Update method and choose the step from it. Checking whether the list object is active would also work, but it would infer from the visuals a state that the flag already holds. A second "is open" field would only duplicate it. Calling the two existing methods, instead of repeating their work, keeps the key and the on-screen controls on the same path.

Take a player inside a campaign who presses Escape twice. At present both presses do nothing here. With the new handling, the first press finds _startedToOpenCampaign true and calls CloseCampaign, which clears it. The second finds it false and calls ReturnToMainMenu, which loads "Main". GetKeyDown is true only in the frame the key goes down, so holding the key cannot run through both steps at once.

The awkward case is the departure itself. The fader probably takes some time, and Update keeps running until the scene is replaced, so a third press would request the same load again. I want a _returningToMainMenu flag, set inside ReturnToMainMenu so that it also covers a departure begun from a button. Only the key handler checks it. ReturnToMainMenu itself gains no early exit, so every direct call still reaches LoadScene as it does today. The flag never needs resetting, since loading the scene should discard this component. If the fader ever refused a request, the key would go quiet but direct calls would still work.

The controller is also attached from code with AddComponent, so I prefer something that needs no new inspector reference; a private flag and a key check meet that. Two things still have to be checked elsewhere: whether a window on top of this screen handles Escape itself, since one press could then act twice, and whether a press during the fade into a battle causes trouble. The project must also have Unity's legacy input enabled for Input.GetKeyDown. A test should pin down that back closes an open campaign without loading a scene, that back on the list requests "Main" once, and that further presses after that request nothing more.

@@ -41,6 +41,12 @@
         /// is open are ignored.
         /// </summary>
         private bool _startedToOpenCampaign;
+
+        /// <summary>
+        /// Set once the return to the main menu begins, so the back key does nothing while this
+        /// screen is leaving.
+        /// </summary>
+        private bool _returningToMainMenu;
 
         void Start()
         {
@@ -157,8 +163,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Escape, which is also the Android back button, goes one step back: from an open campaign
+        /// to the list, and from the list to the main menu.
+        /// </summary>
+        void Update()
+        {
+            if (_returningToMainMenu || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (_startedToOpenCampaign)
+            {
+                CloseCampaign();
+            }
+            else
+            {
+                ReturnToMainMenu();
+            }
+        }
+
         public void ReturnToMainMenu()
         {
+            // Only the back key checks this flag; direct calls always reach the fader.
+            _returningToMainMenu = true;
+
             // Goes back through the screen fader to the Main scene.
             ScreenFader.Instance.LoadScene("Main");
         }
